The paging buttons count the panels only once, at start-up. If panels are added or removed later, the wraparound uses the old count: new panels can never be reached, and stepping can land on an index with no panel, so nothing is shown. Paging should always follow the current panels.

Today Start counts the children of menuHolder into menuTotal once, and RightBut and leftButton wrap against that stored number. RightBut resets to 1 only when menuTotal == menuInterger. leftButton jumps from 1 to menuTotal. Nothing updates menuTotal after Start. Panels are probably built under the holder at runtime, and the show/hide loops already walk whatever children exist at the moment. So the stored count falls out of step with the loops as soon as the holder's children change.

Take three panels at Start, then a fourth added. At index 3, RightBut sees menuTotal 3 and goes back to 1, so panel 4 can never be reached. Take the other direction: three panels, one removed, and the index at 3. Now no child matches and every panel is hidden. leftButton from 1 also sets the index to 3, which hides everything again. The equality test in RightBut only recovers here because the stale total happens to equal the index. If the index ever passed the total, it would keep growing.

My fix is to read menuHolder.transform.childCount at the top of both buttons and store it in menuTotal. That keeps the public field meaningful, and the wrap tests then use the live count. I also make the tests tolerant of an index that is already out of range. RightBut wraps to 1 when menuInterger >= menuTotal. leftButton goes to the last panel when menuInterger <= 1 or menuInterger > menuTotal. I could recount only in Start or OnEnable, but that still misses changes made while the menu is open. Recounting at each press is cheap and always matches what the loops see. Start and OnEnable can stay as they are.

Edge cases. With zero children, RightBut gives index 1 and leftButton gives 0. Both show nothing, as before, and the index no longer drifts. With an unchanged set of three panels, the behaviour is the same as before: 3 goes to 1 on the right, and 1 goes to 3 on the left. A test should add a panel after Start and check that RightBut from 3 shows panel 4. It should also remove one and check that leftButton from 1 shows panel 2.

@@ -56,8 +56,11 @@
 
 	public void RightBut () {
 
-		// Wraps forward: with 3 children, index 3 goes back to 1.
-		if(menuTotal == menuInterger) {
+		menuTotal = menuHolder.transform.childCount;
+
+		// Wraps forward: with 3 children, index 3 goes back to 1. An index past the
+		// current child count (children removed since Start) also goes back to 1.
+		if(menuInterger >= menuTotal) {
 			menuInterger = 1;
 		}
 		else{
@@ -82,8 +85,11 @@
 
 	public void leftButton () {
 	
-		// Wraps backward: with 3 children, index 1 becomes 3.
-		if(menuInterger == 1) {
+		menuTotal = menuHolder.transform.childCount;
+
+		// Wraps backward: with 3 children, index 1 becomes 3. An index past the
+		// current child count is pulled back to the last child.
+		if(menuInterger <= 1 || menuInterger > menuTotal) {
 			menuInterger = menuTotal;
 		}
 		else {
